Incident custom fields show the wrong label whenever their code starts with a lower-case letter, as codes like weatherConditions and supervisorName do. The composed label key keeps that lower-case letter, so it no longer matches the capitalised key pattern. Incident fields should resolve the same label whether the code arrives as weatherConditions or WeatherConditions. Labels for other entity types should not change.

The Name getter builds the label key in two ways. For EntityType.Incident it interpolates the code into "Incidents.EditIncident.{code}Field". For every other entity type it passes the code straight to LabelService.Instance.GetLabel. Both calls also pass inspectionTypeIdFK. The comment's own example uses a capitalised code: Weather becomes Incidents.EditIncident.WeatherField. The code is still inserted exactly as it arrives. Incident field codes come from downloaded metadata and test fixtures, and they are camelCase, for example weatherConditions and supervisorName. For those codes the key becomes Incidents.EditIncident.weatherConditionsField. Every other segment of that key is PascalCase, so the key probably matches no label entry, and the field shows whatever GetLabel returns for an unknown key instead of its caption.

The code suggests two fixes. One is to normalise the code where the field is created, in the constructor. That would change the value that is stored and then used as a lookup key. The view model and the value tables depend on Id, and the non-incident branch uses the raw code as its label key, so altering code itself is unsafe. The other fix is to leave code alone and change only the incident key segment. I choose that one. I add a small private static helper that upper-cases the first character with char.ToUpperInvariant and returns the rest of the string unchanged. The Incident branch uses that helper in the interpolation, and nothing else in the class sees the difference.

For edge cases, a code that already starts with an upper-case letter goes through unchanged. Weather still gives Incidents.EditIncident.WeatherField, so labels that work today keep working. A null or empty code also goes through unchanged. Interpolating null yields an empty segment, exactly as it does now, so the key stays Incidents.EditIncident.Field. Only the first character is touched, so weatherConditions becomes WeatherConditions and not Weatherconditions. The non-incident branch is unchanged, so inspection and observation labels still use the raw code. The getter comment has to describe the capitalisation, or it will be false.

Here are two examples. With code weatherConditions on an Incident field, the present lines request Incidents.EditIncident.weatherConditionsField. The new lines request Incidents.EditIncident.WeatherConditionsField. With code supervisorName, the key changes from Incidents.EditIncident.supervisorNameField to Incidents.EditIncident.SupervisorNameField. With code Weather, both versions request Incidents.EditIncident.WeatherField.

A test should pin down the key passed to the label service for an incident field with a camelCase code, one with a PascalCase code, and one with an empty code. It should also check that an Observation or Inspection field with a camelCase code still passes the code through untouched. The existing incident fixtures with weatherConditions and supervisorName are good inputs for this. It is still worth checking that the label resources really use the capitalised form for every incident field.

@@ -44,12 +44,14 @@
         {
             get
             {
-                // Incident fields use a composed label key, so code Weather gives
-                // Incidents.EditIncident.WeatherField. Other entity types use the code itself as
-                // the key, and both lookups pass inspectionTypeIdFK.
+                // Incident fields use a composed label key with the first letter of the code
+                // upper-cased, so code Weather or weather gives Incidents.EditIncident.WeatherField
+                // and weatherConditions gives Incidents.EditIncident.WeatherConditionsField. Other
+                // entity types use the code itself as the key, and both lookups pass
+                // inspectionTypeIdFK.
                 if (entityType.Equals(EntityType.Incident))
                 {
-                    return LabelService.Instance.GetLabel($"Incidents.EditIncident.{code}Field", inspectionTypeIdFK);
+                    return LabelService.Instance.GetLabel($"Incidents.EditIncident.{ToLabelKeySegment(code)}Field", inspectionTypeIdFK);
                 }
 
                 return LabelService.Instance.GetLabel(code, inspectionTypeIdFK);
@@ -75,6 +77,21 @@
             this.visibleForUnsafe = visibleForUnsafe;
         }
 
+        /// <summary>
+        /// Turns a field code into the segment used inside a composed label key by upper-casing its
+        /// first letter, so weatherConditions becomes WeatherConditions. Codes that are null, empty
+        /// or already capitalised come back unchanged.
+        /// </summary>
+        private static string ToLabelKeySegment(string code)
+        {
+            if (string.IsNullOrEmpty(code) || char.IsUpper(code[0]))
+            {
+                return code;
+            }
+
+            return char.ToUpperInvariant(code[0]) + code.Substring(1);
+        }
+
         #endregion
     }
 }
